An axial thread with a chamfer draws wrongly when the locator is short. If the chamfer's setback along the axis is longer than the locator, the thread start lands beyond its end, so both thread lines run backwards and the runout lines reach back over the part. When the chamfer uses up the whole locator there is no thread left, so nothing should be drawn. Asking for a constituent line should then give null, looking one up by end points should give -1, and the nearest line should be null. Threads longer than the setback must look as they do now.

The chamfer handling in generateFigure works out how far the start of the thread has to move along the axis and then builds ourLine from the moved start to the original locator end. Nothing compares that distance with the length of the locator. As long as the locator is longer than the shift, ourLine is simply a shorter copy of it, and everything that follows is sound.

The trouble is that ourLine has two jobs. It supplies the end points of the thread, and it also supplies the direction: offsetVectorStart comes from its normalized vector, and so does runoutVector. Once the shift exceeds the locator length, the start sits past the end and that direction turns round. One missing comparison therefore spoils the thread lines, the side each of them lies on, and the runout.

Take major diameter 10, minor 8, chamfer diameter 6 and chamfer height 1, the same figures as in the existing comment. The tangent is 1 / (5 - 3) = 0.5 and the shift is (4 - 3) * 0.5 = 0.5. Put that on a locator running from 0 to 0.4 along the axis. Today ourLine goes from 0.5 back to 0.4, so each thread line is 0.1 long and points the wrong way. The runout length is 1, measured along the reversed direction, so the runout lines end at -0.6 instead of ahead of the thread. The perpendicular flips as well, which puts firstLine on the side where secondLine normally lies.

If the locator is exactly 0.5 long, the present lines build a thread with coincident ends and then normalize its zero vector. I have to check what VectorUV does there, but no answer it could give would be a useful direction. The boundary belongs with the swallowed case, not with the drawn one.

The right picture for such a thread is no thread. The lines stand at the minor radius, and at that radius the chamfer has already cut past the locator end. The runout starts from the ends of those lines, so it has nothing to start from either. I considered dropping the chamfer shift when it does not fit and drawing the full locator length, which would always leave two lines to pick. That makes the drawing jump: a locator slightly longer than the setback would show a sliver, and one slightly shorter would show a full thread inside the chamfer. Letting the thread shrink to nothing is the consistent behaviour.

Clamping the start to the locator end is the other obvious choice, but it only produces zero-length lines. They would still be added as child figures and still be offered to the lookups, and the direction problem would remain for anything derived from them. I prefer an empty figure to a degenerate one.

I also want the direction to stop depending on the shortened line at all. The axis vector comes from the locator once, the two side vectors come from it, and the same axis vector drives the setback and the runout. In the ordinary case the shortened line is parallel to the locator, so this gives the same geometry apart from possible rounding in the last digits. It also lets the body of generateFigure read as a sequence of decisions, with the chamfer arithmetic and the construction of a thread line in small private methods in place of the repeated start and end offsets.

Comparing the setback with the locator needs a length. The geometry calls already used here give me asVector, normalize, scale, offset and a point-to-line distance, but no length that I can be sure of. The distance from the locator start to a line through the locator end, perpendicular to the axis, is exactly that length. The nearest point on that line is the locator end itself, so the answer holds whether distance treats the line as bounded or unbounded. I take the absolute value, as getNearestLine already does with its distances.

The setback passes through AngleUV.fromTangent and back through Tangent, so a setback that should equal the length can come out a hair smaller. An exact comparison could then leave a thread of almost no length. A relative tolerance of 1.0e-9 absorbs that. On a locator of length 0.5 it concerns only a remainder below 0.0000000005, which nobody could see or pick.

The setback condition itself stays as it is: -1 still means no chamfer, and the start still moves only when minorDiameter is greater than chamferDiameter. When neither applies the setback is zero and the length check is skipped, so threads without an effective chamfer follow the old path. I test for a nonzero setback and not a positive one, because odd diameters, with the major below the chamfer diameter, give a negative shift today, and that is not what I am here to change.

An empty figure has consequences for the stored lines. generateFigure clears and rebuilds, so a figure that is regenerated after once having a thread must not keep the old firstLine and secondLine. Both become null right after clearFigure, and the return for the swallowed case leaves them that way. Otherwise a lookup could return a line that is no longer among the children.

The lookups then have to accept that state. getConstituentLineID compares against firstLine through isEquivalent, and getNearestLine measures the distance to both lines, so neither should be handed null. The first answers -1, its existing value for a line it does not find, and the second answers null. getConstituentLine already documents null for an index that does not resolve, so only its description needs widening. Code that uses the nearest line probably expects one always to be there, and that still has to be checked, but null is a more honest answer than a backwards line.

The constructor keeps its signature, which matters because ThreadFigureUV builds a ThreadFigureAxialUV from a locator, the two diameters, the chamfer values and the runout flag. It needs no change, and the chamfer values it passes mean what they meant before. For a locator from 0 to 20 with the same diameters, the thread lines run from 0.5 to 20 and the runout ends at 21, both under the present lines and under the new ones.

A test should pin three locator lengths with those diameters and runout visible. At 20 it should check the start at 0.5, the runout end at 21 and that index 0 keeps its side. At 0.4 and at exactly 0.5 it should find no child figures, null for indexes 0 and 1, -1 for any pair of end points and null for the nearest line. A fourth case with chamfer diameter -1 on the 0.4 locator should still give full-length thread lines, which shows that a short locator alone does not empty the figure.

@@ -4,7 +4,8 @@
  * lines at the end reach out to the major radius. The constructor stores the diameters and flags
  * and then calls generateFigure, which clears and rebuilds all child figures. It keeps the two
  * thread lines in fields, so lookup by index, by end points or by nearest distance all refer to
- * the same objects.
+ * the same objects. When the chamfer takes up the whole locator no thread is left: the figure
+ * stays empty, both fields are null and the lookups find no line.
  */
 using System;
 using com.renvonix.geometry;
@@ -35,46 +36,36 @@
 		{
 			
 			clearFigure();
+			// Forget the old lines too, so that a figure left empty below does not offer them.
+			firstLine = null;
+			secondLine = null;
 			
 			LineUV lineLocator = (LineUV) Locator;
 			double majorRadius = MajorDiameter * 0.5;
 			double minorRadius = MinorDiameter * 0.5;
-            // Check if Chamfer is present.
-            LineUV ourLine = lineLocator;
-            // A chamfer diameter of -1 means no chamfer, and the start only moves when the chamfer
-            // is narrower than the minor diameter. Example: major 10, minor 8, chamfer diameter 6
-            // and height 1 give a tangent of 1 / (5 - 3) = 0.5, so the start shifts (4 - 3) * 0.5
-            // = 0.5 along the line toward its end.
-            if ((chamferDiameter != -1.0f) && (minorDiameter > chamferDiameter))
-            {
-                AngleUV chamferAngle = AngleUV.fromTangent(chamferHeight / (majorRadius - (chamferDiameter / 2.0f)));
-                double dist = (minorRadius - (chamferDiameter / 2.0f)) * chamferAngle.Tangent;
-                VectorUV tranVector = lineLocator.asVector().normalize().scale(dist);
-                ourLine = new LineUV(lineLocator.Start.offset(tranVector), lineLocator.End);
-            }
-			// Unit perpendicular to the possibly shortened axis; it and its reverse put the two
-			// thread lines on opposite sides, each at the minor radius.
-			VectorUV offsetVectorStart = ourLine.asVector().normalize().perpendicular();
-
-			// Compute start points of first thread line
-			VectorUV majorOffsetVectorStart = offsetVectorStart.scale(minorRadius);
-			PointUV firstThreadlineStartPt = ourLine.Start.offset(majorOffsetVectorStart);
-			
-			// Compute end points of first thread line
-			VectorUV majorOffsetVectorEnd = offsetVectorStart.scale(minorRadius);
-			PointUV firstThreadlineEndPt = ourLine.End.offset(majorOffsetVectorEnd);
-			
-			// Compute start points of second thread line
-			VectorUV minorOffsetVectorStart = offsetVectorStart.reverse();
-			VectorUV majorOffsetVectorStart2 = minorOffsetVectorStart.scale(minorRadius);
-			PointUV secondThreadlineStartPt = ourLine.Start.offset(majorOffsetVectorStart2);
-			
-			// Compute end points of second thread line
-			VectorUV majorOffsetVectorEnd2 = minorOffsetVectorStart.scale(minorRadius);
-			PointUV secondThreadlineEndPt = ourLine.End.offset(majorOffsetVectorEnd2);
-			
-			firstLine = new LineUV(firstThreadlineStartPt, firstThreadlineEndPt);
-			secondLine = new LineUV(secondThreadlineStartPt, secondThreadlineEndPt);
+			// The direction comes from the locator itself, never from the shortened thread, so a
+			// chamfer cannot turn it round. The two sides are unit perpendiculars to the axis.
+			VectorUV axisVector = lineLocator.asVector().normalize();
+			VectorUV firstSide = axisVector.perpendicular();
+			VectorUV secondSide = firstSide.reverse();
+			PointUV threadStart = lineLocator.Start;
+			PointUV threadEnd = lineLocator.End;
+
+			double setback = computeChamferSetback(majorRadius, minorRadius);
+			if (setback != 0.0)
+			{
+				// Once the chamfer reaches the locator end there is no thread left to draw, and
+				// no thread line for a runout to start from.
+				double locatorLength = computeLocatorLength(lineLocator, firstSide);
+				if (setback >= locatorLength * (1.0 - LENGTH_TOLERANCE))
+				{
+					return;
+				}
+				threadStart = threadStart.offset(axisVector.scale(setback));
+			}
+
+			firstLine = createThreadLine(threadStart, threadEnd, firstSide, minorRadius);
+			secondLine = createThreadLine(threadStart, threadEnd, secondSide, minorRadius);
 			addFigure(firstLine);
 			addFigure(secondLine);
 			if (isRunoutVisible)
@@ -83,34 +74,19 @@
 				// the axis by the radius difference. For example, major 10 and minor 8 give (5 -
 				// 4) * 1 = 1.
 				double runoutLength = (majorRadius - minorRadius) * RUNOUT_ANGLE.Tangent;
-                // first runout line
-				PointUV runoutStart = firstThreadlineEndPt;
-				VectorUV offsetVectorEnd = offsetVectorStart.scale(majorRadius);
-				// Each runout line runs from a thread line's end to the point at the major radius
-				// beside the locator end, pushed further along the axis by runoutLength.
-				PointUV runoutCorner = ourLine.End.offset(offsetVectorEnd);
-				VectorUV runoutVector = ourLine.asVector().normalize();
-				VectorUV runoutOffsetVector = runoutVector.scale(runoutLength);
-				PointUV runoutEnd = runoutCorner.offset(runoutOffsetVector);
-
-				LineUV firstRunoutLine = new LineUV(runoutStart, runoutEnd);
-
-                // second runout line
-                runoutStart = secondThreadlineEndPt;
-                offsetVectorEnd = (minorOffsetVectorStart.scale(majorRadius));
-                runoutCorner = ourLine.End.offset(offsetVectorEnd);
-                runoutVector = ourLine.asVector().normalize();
-                runoutOffsetVector = runoutVector.scale(runoutLength);
-                runoutEnd = runoutCorner.offset(runoutOffsetVector);
-
-                LineUV secondRunoutLine = new LineUV(runoutStart, runoutEnd);
-
-				addFigure(firstRunoutLine);
-                addFigure(secondRunoutLine);
-			}
-		}
-		/// <summary>
-		/// Only indexes 0 and 1 resolve; any other value gives null.
+				// Each runout line runs from a thread line's end to the major radius on the same
+				// side, beside the axis point that lies runoutLength beyond the locator end.
+				PointUV runoutAxisPt = threadEnd.offset(axisVector.scale(runoutLength));
+				PointUV firstRunoutEndPt = runoutAxisPt.offset(firstSide.scale(majorRadius));
+				PointUV secondRunoutEndPt = runoutAxisPt.offset(secondSide.scale(majorRadius));
+
+				addFigure(new LineUV(firstLine.End, firstRunoutEndPt));
+				addFigure(new LineUV(secondLine.End, secondRunoutEndPt));
+			}
+		}
+		/// <summary>
+		/// Only indexes 0 and 1 resolve; any other value gives null. They give null as well when
+		/// the chamfer leaves no thread.
 		/// </summary>
 		virtual public LineUV getConstituentLine(int lineID)
 		{
@@ -127,6 +103,11 @@
 		}
 		virtual public int getConstituentLineID(PointUV startPt, PointUV endPt)
 		{
+			// The chamfer left no thread, so no line can match.
+			if (firstLine == null || secondLine == null)
+			{
+				return - 1;
+			}
 			LineUV tempLine = new LineUV(startPt, endPt);
 			// Matching uses LineUV.isEquivalent against the stored lines, so the returned indexes
 			// agree with getConstituentLine.
@@ -141,9 +122,13 @@
 			// Runout lines and passed Line Not Found - return -1.
 			return - 1;
 		}
-		// Get Nearest line for a given point.
+		// Get Nearest line for a given point, or null when the chamfer leaves no thread.
 		virtual public LineUV getNearestLine(PointUV point)
 		{
+			if (firstLine == null || secondLine == null)
+			{
+				return null;
+			}
 			double distToFirstLine = System.Math.Abs(point.distance(firstLine));
 			double distToSecondLine = System.Math.Abs(point.distance(secondLine));
 			
@@ -173,15 +158,55 @@
 			}
 		}
 		private static AngleUV RUNOUT_ANGLE = AngleUV.fromDegrees(45.0f);
+		// Share of the locator length below which a remaining thread counts as rounding error.
+		private const double LENGTH_TOLERANCE = 1.0e-9;
 		private double majorDiameter;
 		private bool isRunoutVisible;
 		private double chamferDiameter;
 		private double chamferHeight;
 		/// <summary>
-		/// Not serialized; generateFigure recreates both lines from the locator and diameters.
+		/// Not serialized; generateFigure recreates both lines from the locator and diameters, or
+		/// leaves both null when the chamfer takes up the whole locator.
 		/// </summary>
 		[NonSerialized] private LineUV firstLine;
 		[NonSerialized] private LineUV secondLine;
+
+		/// <summary>
+		/// Distance along the axis by which the chamfer moves the start of the thread lines.
+		/// </summary>
+		private double computeChamferSetback(double majorRadius, double minorRadius)
+		{
+			// A chamfer diameter of -1 means no chamfer, and the start only moves when the chamfer
+			// is narrower than the minor diameter. Example: major 10, minor 8, chamfer diameter 6
+			// and height 1 give a tangent of 1 / (5 - 3) = 0.5, so the setback is (4 - 3) * 0.5
+			// = 0.5.
+			if ((chamferDiameter != -1.0f) && (minorDiameter > chamferDiameter))
+			{
+				double chamferRadius = chamferDiameter / 2.0f;
+				AngleUV chamferAngle = AngleUV.fromTangent(chamferHeight / (majorRadius - chamferRadius));
+				return (minorRadius - chamferRadius) * chamferAngle.Tangent;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Length of the locator, measured from its start to the line that crosses its end at a
+		/// right angle. The nearest point on that line is the locator end itself.
+		/// </summary>
+		private static double computeLocatorLength(LineUV lineLocator, VectorUV side)
+		{
+			LineUV endLine = new LineUV(lineLocator.End, lineLocator.End.offset(side));
+			return System.Math.Abs(lineLocator.Start.distance(endLine));
+		}
+
+		/// <summary>
+		/// Line parallel to the axis, moved to the given side by the given radius.
+		/// </summary>
+		private static LineUV createThreadLine(PointUV axisStart, PointUV axisEnd, VectorUV side, double radius)
+		{
+			VectorUV offsetVector = side.scale(radius);
+			return new LineUV(axisStart.offset(offsetVector), axisEnd.offset(offsetVector));
+		}
 		
 		/// <summary> Construct a ThreadFigureAxialUV given a thread locator, minor dia, major dia, 
 		/// chamfer dia, chamfer height and runout visible.
